Once the player locator is stopped it cannot be resumed. Setting it active again does nothing because the checking loop has already ended. The Player-tagged object is also found only once, so after a scene load replaces the player the locator follows a stale or destroyed object. We need a way to resume locating that picks up the current player and starts checking again.

Today the locator runs a single coroutine, started from Start. It waits a second, seeds lastValidPos from the nearest walkable cell and then checks once a second while isPlayerLocatorActive is true. StopPlayerLocator only clears that flag. The loop breaks at its next tick and resets isRunning_CoSeekingValidPos. Nothing ever starts the coroutine again. If a caller later sets isPlayerLocatorActive back to true, nothing happens, and GetLastValidPos keeps returning whatever cell centre was stored before the stop. The object survives scene loads through DontDestroyOnLoad, while target is resolved only in Awake. That matters because a new scene usually brings its own Player-tagged object, and the locator would keep reading the old, possibly destroyed one.

The fix is a public StartPlayerLocator that mirrors StopPlayerLocator. It looks the Player-tagged object up again and sets isPlayerLocatorActive to true. It starts CoSeekingValidPos only when isRunning_CoSeekingValidPos is false. I prefer this to flipping the flag from outside, because flipping the flag cannot restart a finished coroutine. I also prefer it to re-running Start logic in OnLevelWasLoaded-style hooks, which would restart the locator even when a caller deliberately stopped it. Going through the coroutine again also reuses its existing seeding step. After the one-second wait, lastValidPos is recomputed from the nearest walkable cell around the newly found player instead of keeping a stale position from the previous scene.

There are some edge cases. If StartPlayerLocator is called after a stop but before the loop's next tick, the running flag is still true. Only the active flag is restored, so the existing loop simply continues and no second coroutine appears. If FindWithTag finds nothing, I keep the previous target rather than overwrite it with null. If the previous target is also gone (Unity's null check covers destroyed objects), there is nothing to locate. IsStandingOnWalkableCell would throw on it, so the method logs and returns false without starting anything. Otherwise it returns true. Callers that never use the new method see no difference. The comment on target says it is never looked up again, and that becomes false, so it needs rewording.

Here are two examples. Under the present lines, a caller stops the locator, loads a scene with the player at (20, 0, 5), and then sets isPlayerLocatorActive to true. GetLastValidPos keeps returning the old cell centre indefinitely. Under the new lines, calling StartPlayerLocator finds the new player. One second later lastValidPos becomes the nearest walkable cell centre around (20, 0, 5), or (20, 0, 5) itself if none lies within 10 rings, and checks then resume every second. In the second example, StartPlayerLocator is called while the loop is already running. It returns true and only refreshes target.

A test should stop the locator, wait past one tick, move or replace the Player-tagged object, and call StartPlayerLocator. After the seeding delay it should assert that GetLastValidPos matches the cell under the new player. A second case should cover the false return when no Player-tagged object exists.

@@ -27,8 +27,9 @@
     private Vector3 lastValidPos;
     private bool isRunning_CoSeekingValidPos;
     /// <summary>
-    /// The object is found once, in Awake, and not looked up again. An object tagged Player must
-    /// already exist when this component wakes.
+    /// The object is found in Awake and looked up again by StartPlayerLocator, so a Player replaced
+    /// by a scene load can be picked up. An object tagged Player must already exist when this
+    /// component wakes.
     /// </summary>
     private GameObject target;
     
@@ -84,6 +85,30 @@
     {
         isPlayerLocatorActive = false;
     }
+    
+    /// <summary>
+    /// Resumes locating after StopPlayerLocator. Looks up the Player-tagged object again and keeps the
+    /// previous one if none is found. A stopped loop is restarted, which reseeds lastValidPos after its
+    /// initial wait. Returns false if there is no Player object to locate.
+    /// </summary>
+    public bool StartPlayerLocator()
+    {
+        GameObject foundTarget = GameObject.FindWithTag("Player");
+        if (foundTarget != null) target = foundTarget;
+        
+        if (target == null)
+        {
+            Debug.Log("Player locator not started, no Player object found");
+            return false;
+        }
+        
+        isPlayerLocatorActive = true;
+        if (!isRunning_CoSeekingValidPos)
+        {
+            StartCoroutine(CoSeekingValidPos());
+        }
+        return true;
+    }
 
     public Vector3 GetLastValidPos(){
         return lastValidPos;
